GetValue and GetCurrentValue only read a stored integer for short, int and long targets. Ask for an enum backed by byte or sbyte, or for an unsigned type (byte, ushort, uint, ulong or a nullable of them), and the integer column is never read. The caller silently gets default(T), even when a value is stored. Those targets should read the integer column like the signed ones do.

The type reduction and column choice are also copied verbatim into both methods, which is how the gap has to be fixed twice. They should live in one place so the two readers cannot drift apart.

Both public readers, GetValue and GetCurrentValue, start the same way. They fetch the row through GetEntity, strip a Nullable wrapper from typeof(T), and replace an enum with its underlying type. They then walk a fixed chain of comparisons to decide which column of the row to read. Bool maps to BoolValue and string to TextValue. Exactly short, int and long map to IntValue, and float, double and decimal map to RealValue. Anything else leaves val at null, and with no form setting in play that ends in default(T).

The integer branch is the weak point. It lists three signed widths and nothing else. An enum declared with a byte or sbyte base type reduces to byte or sbyte and matches no branch. So does a ushort, uint or ulong target, nullable or not. For all of these the stored IntValue is ignored. A parameter that holds 2 for an enum whose members are backed by byte comes back as the enum's zero member. Nothing fails: the method quietly returns the default, which is the worst way for a configuration read to go wrong.

Take an enum with a byte base type, members A = 0, B = 1 and C = 2, and a row whose IntValue is 2, with no linked form setting. Today the reduced type is byte, none of the four comparisons match, val stays null, and GetValue returns A. GetCurrentValue does the same. After the change, byte is one of the integral types, IntValue is read, and Extensions.ConvertValue(2, typeof(byte)) should produce a boxed byte 2. The final cast to T unboxes that into the byte-backed enum as C. For an int-backed enum with the same row nothing changes: the reduced type is int, IntValue is read, and the result is C before and after.

The second problem is that the whole reduction and column choice is written out twice, once in GetValue and once in GetCurrentValue, about thirty lines each. The only difference between the methods comes after that block: GetValue consults the form-setting link and GetCurrentValue does not. Fixing the integer list in one copy and forgetting the other would make the two readers disagree about the same parameter. That is exactly the kind of inconsistency GetCurrentValue exists to avoid, since it is meant to show the stored value beneath any override. So I want one step that reduces the requested type and one that picks the column. Both methods call them, and only the override logic stays in GetValue.

I split it into two private static helpers rather than one. GetValue still needs the reduced type on its own. It passes that type to Convert.ChangeType when a form setting supplies the value, and that conversion must keep receiving the underlying type, or nullable and enum targets would stop accepting form values. So GetColumnType returns the reduced type, and GetStoredValue takes the row and that type and returns the boxed column value or null. Neither touches instance state, so static is honest. Because GetStoredValue accepts the IConfigurationApplication that GetEntity returns, it works for the accounting-interface rows too.

For the column choice, I replace the chains of Equals calls with two static HashSet<Type> fields, one for the integral widths and one for the real widths, next to the other static parameter lists. The integral set lists byte, sbyte, short, ushort, int, uint, long and ulong. The real set keeps float, double and decimal unchanged. A set reads as a declaration of which types belong to which column, which is what the chains were trying to express. Adding a width later then means adding one line, not extending a boolean expression in two places. I considered Type.GetTypeCode and a switch, but a switch would scatter the list into case labels again. The sets are also the form a reader can check at a glance against the column names.

I deliberately do not widen the real set or add char, DateTime or TimeSpan. There is no column those map onto, and the existing comment in GetValue already documents that a DateTime target reads nothing and depends only on the form setting. That comment stays, reworded slightly because the chain it referred to is now a helper call. The comment above the reduction in GetValue said an int-backed enum becomes int. I generalise it to say an enum backed by any integral type becomes that type, because that is now true.

The conversion itself stays with Extensions.ConvertValue. It is already relied on to turn IntValue into a short or a long, which generally need a conversion from whatever the column holds. So it probably handles byte and the unsigned widths the same way, most likely through Convert.ChangeType. That still has to be checked against its implementation before merging. If it does go through Convert.ChangeType, there is one new edge. A stored value outside the target's range, such as 300 for a byte or -1 for a uint, would now raise an OverflowException where today the method silently returns default(T). I think that is the right outcome: the stored configuration is wrong for the type the caller asked for, and hiding it behind a zero is how misconfiguration goes unnoticed.

The order of operations in GetValue stays as it is. GetEntity is called first, so an accounting parameter with no active interface still throws InvalidOperationException before anything else happens. The column is read before the form-setting link is looked up, which keeps the existing call sequence against the services. The override path also stays as it is: when GetFormSettingValue yields a non-null value, it is converted with Convert.ChangeType to the reduced type and returned. A byte-backed enum with a Boolean form setting therefore still turns true into 1 exactly as an int-backed one does, only at byte width.

Existing callers keep their results. OrdresDeReparationService reads a bool and OpenDataJob reads a string. Neither type moves between columns, and neither is affected by the wider integer set. Callers that use GetConfigurationApplicationParameter read the row directly and never go through the reduction. GetFormSettingValue is untouched, so the code in DalrozoDbService that calls it statically sees no difference. No public signature changes, and the interface the class implements needs nothing new.

The header comment of the file says both readers reduce the target type to one that picks the boolean, text, integer or real column. I extend it to say the reduction is shared and that every integral width, signed or unsigned, reads the integer column. The doc comment on GetCurrentValue, "same type reduction and column choice as GetValue", becomes literally true rather than true by duplication, so it can stay.

Tests should pin down the cases the old chain missed. A byte-backed enum with a stored IntValue returns the matching member from both GetValue and GetCurrentValue. A ushort target, and a nullable ushort target, return the stored number. A missing row, or a null IntValue, still yields default(T) for those types: zero for ushort and null for the nullable. An int-backed enum, a plain int, a bool and a string must give exactly what they gave before. A float target must still read RealValue. One more case should cover an out-of-range stored value with a byte target, once the behaviour of Extensions.ConvertValue is confirmed, so the decision to surface the error is recorded.

On the GetValue side, a test should combine a byte-backed enum target with a linked form setting that returns a non-null value. The override must still win over the stored IntValue, and the returned enum must carry the form value converted at byte width. That proves the reduced type reaching Convert.ChangeType is still the underlying one. A GetCurrentValue test with the same setup must ignore the form setting and return the stored member, which shows the shared helpers have not pulled the override into the path meant to bypass it.

@@ -5,8 +5,9 @@
  * parameter rows of the active accounting interface and all others to the application
  * configuration table, and keeps each loaded row in a dictionary held by this instance. GetValue
  * then lets a linked form setting, turned into a value by GetFormSettingValue, override the stored
- * value, while GetCurrentValue returns the stored value alone. Both reduce the target type to one
- * that picks the boolean, text, integer or real column of the row.
+ * value, while GetCurrentValue returns the stored value alone. Both reduce the target type, through
+ * one shared step, to one that picks the boolean, text, integer or real column of the row; every
+ * integral width, signed or unsigned, reads the integer column.
  */
 using Dalrozo.Data.Models.Configuration;
 using System;
@@ -113,6 +114,33 @@
         };
 
         /// <summary>
+        /// Reduced target types read from the integer column. Every integral width is listed so
+        /// that an enum backed by byte or sbyte, or an unsigned target, reads IntValue instead of
+        /// falling through to default(T).
+        /// </summary>
+        private static readonly HashSet<Type> IntegralColumnTypes = new HashSet<Type>()
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
+        /// <summary>
+        /// Reduced target types read from the real column.
+        /// </summary>
+        private static readonly HashSet<Type> RealColumnTypes = new HashSet<Type>()
+        {
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
         /// Both caches start empty and are filled on first use by GetEntity, so GetEntity queries a
         /// given parameter at most once per service instance.
         /// </summary>
@@ -179,40 +207,15 @@
         {
             // Null when the parameter has no row: the value is then default(T).
             var config = this.GetEntity(param);
-            object val = null;
-
 
             // Nullable and enum targets are reduced to the type that picks the column. For int?,
-            // or for an enum backed by int, type becomes int, so IntValue is read.
-            Type type = typeof(T);
-            if (type.IsNullable())
-            {
-                type = Nullable.GetUnderlyingType(type);
-            }
-
-            if (type.IsEnum)
-            {
-                type = Enum.GetUnderlyingType(type);
-            }
-
-            // Any other target type, such as DateTime, matches no branch and leaves val null, so
+            // or for an enum backed by any integral type, type becomes that integral type, so
+            // IntValue is read.
+            Type type = GetColumnType(typeof(T));
+
+            // Any other target type, such as DateTime, matches no column and leaves val null, so
             // the result then depends only on the form setting.
-            if (type.Equals(typeof(bool)))
-            {
-                val = config?.BoolValue;
-            }
-            else if (type.Equals(typeof(string)))
-            {
-                val = config?.TextValue;
-            }
-            else if (type.Equals(typeof(short)) || type.Equals(typeof(int)) || type.Equals(typeof(long)))
-            {
-                val = config?.IntValue;
-            }
-            else if (type.Equals(typeof(float)) || type.Equals(typeof(double)) || type.Equals(typeof(decimal)))
-            {
-                val = config?.RealValue;
-            }
+            object val = GetStoredValue(config, type);
 
             // The form-setting link is looked up on every call and is not cached, unlike the
             // entity returned by GetEntity.
@@ -277,9 +280,24 @@
         public T GetCurrentValue<T>(ParametreConfigApplication param)
         {
             var config = this.GetEntity(param);
-            object val = null;
-
-            Type type = typeof(T);
+            Type type = GetColumnType(typeof(T));
+            object val = GetStoredValue(config, type);
+
+            if (val == null)
+            {
+                return default(T);
+            }
+
+            return (T)Extensions.ConvertValue(val, type);
+        }
+
+        /// <summary>
+        /// Reduces a requested type to the one that picks the column: a nullable target to its
+        /// underlying type, then an enum target to the integral type behind it.
+        /// </summary>
+        private static Type GetColumnType(Type requestedType)
+        {
+            Type type = requestedType;
             if (type.IsNullable())
             {
                 type = Nullable.GetUnderlyingType(type);
@@ -290,29 +308,33 @@
                 type = Enum.GetUnderlyingType(type);
             }
 
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the column that matches the reduced type: BoolValue for bool, TextValue for
+        /// string, IntValue for every integral type and RealValue for float, double and decimal.
+        /// Returns null when the row is missing, the column is null or the type matches none.
+        /// </summary>
+        private static object GetStoredValue(IConfigurationApplication config, Type type)
+        {
             if (type.Equals(typeof(bool)))
             {
-                val = config?.BoolValue;
-            }
-            else if (type.Equals(typeof(string)))
-            {
-                val = config?.TextValue;
-            }
-            else if (type.Equals(typeof(short)) || type.Equals(typeof(int)) || type.Equals(typeof(long)))
-            {
-                val = config?.IntValue;
-            }
-            else if (type.Equals(typeof(float)) || type.Equals(typeof(double)) || type.Equals(typeof(decimal)))
-            {
-                val = config?.RealValue;
-            }
-
-            if (val == null)
-            {
-                return default(T);
-            }
-
-            return (T)Extensions.ConvertValue(val, type);
+                return config?.BoolValue;
+            }
+            if (type.Equals(typeof(string)))
+            {
+                return config?.TextValue;
+            }
+            if (IntegralColumnTypes.Contains(type))
+            {
+                return config?.IntValue;
+            }
+            if (RealColumnTypes.Contains(type))
+            {
+                return config?.RealValue;
+            }
+            return null;
         }
 
         /// <summary>
